Closing the service type popup with Cancel throws away every unsaved change without a word, and so does importing over pending edits. Saving is no safer: the popup closes before the writes finish, and a failed write is never explained there. Users should be asked before pending changes to any of the three lists are lost through Cancel or Import. An editor entry not yet in a list does not count. Save should close the popup only once everything is stored and nothing newer is pending, and should report a failure and stay open. Loads and saves must not overlap.

The popup keeps its edits in memory and offers two ways out, and both can lose work. Cancel is a single assignment that sets WindowState to Closed, with no look at whether the lists have moved on since they were read. The comment on it says as much: the in-memory edits are dropped at the next opening, because Load reads storage again. ImportCommand goes straight to Import, which puts the file's lists over the current ones and then calls Save.

SaveCommand has the opposite fault. It calls Save and sets WindowState to Closed on the next statement. Save is async void, so the command regains control at the first await that does not complete at once, and the popup is gone while storage is still being written. If one of the three writes throws, no code around it catches the exception, and nobody can await an async void method to learn of it. The user sees a popup that closed as if all went well.

Take stored services A, B and C. The user removes B and presses Cancel. Under the present lines the popup closes immediately, and the next opening shows A, B and C again. Under the new lines the text taken after loading holds A, B and C, the text taken at Cancel holds A and C, the two differ, and a Yes/No question appears. Yes closes the popup; any other outcome leaves it open with A and C still in the list.

For saving, suppose the service list is written and the blocked special services write throws. Today the popup has probably closed already and the third write never runs. With the new lines Save catches the exception, passes its message to the notification area and returns false, and SaveCommand leaves the popup open. The remembered state is not moved forward, so the lists still count as pending, and a second Save writes all three again.

The central decision is how to know that something is pending. The obvious choice is a boolean raised from collection change events or set inside each command. I do not trust it here, because the editor form probably works on the same service type object that sits in the list, so typing in the form can alter a stored offering without any add or remove taking place. Checkbox ticks for blocked special services are not collection changes either. A flag would also stay raised after a user blocks an offering and unblocks it again, although nothing is left to save.

So I compare content. Export already turns the three lists into XML through ImportedServices, whose getter refreshes them from the live collections. I move that serialisation into WriteLists, which takes a TextWriter, and let TakeSnapshot run it into a StringWriter. HasPendingChanges is then a string comparison against _SavedState. Export keeps writing through a StreamWriter with the same serializer type and the same object, so the exported file keeps its format.

The comparison is sensitive to order, and I think that is right. If the same offerings end up in another sequence, Save would store that other sequence, so there really is something to write. A half-filled new entry in the form is not part of any list and does not trigger the question, since Save would not store it either. What still has to be checked is that the export type carries every property that storage keeps; a property left out of the XML would be invisible to the comparison.

While a load is running there is no valid base to compare with. Load therefore sets _SavedState to null first, and HasPendingChanges answers false for null, so closing during a load is as quick as now. Once LoadLists returns, the snapshot is taken. A change made in the short time between two of the reads would be counted as loaded; I accept that, because guarding against it would mean locking the form during opening.

Keeping the popup open during a save brings overlap into play: the save command that leaves the popup open can be pressed while another save is under way, and the popup can be reopened while writes continue. A SemaphoreSlim with a single slot makes loads and saves wait for one another. A save pressed during a load waits for complete lists instead of storing half-filled ones, and a reopening waits for the writes. The release sits in a finally block in both methods, so a failing run cannot block the next.

Save copies the lists and takes the snapshot together before the first write. Reading the collections again between awaits, as happens now, could store a service list and a blocked list from different moments. With the copies, an offering added or removed during the writes does not reach storage half-way, and it remains pending afterwards because _SavedState describes only the copied state. The order of the writes stays as it is, and ServiceTypesUpdated is still published only after all three succeed, now with the very list that was written.

SaveCommand therefore checks two things before closing: that Save returned true, and that nothing has become pending in the meantime. Without the second check, an edit made while the writes run would vanish with the popup. One narrow case remains: a user who presses Save, confirms a Cancel and reopens before the writes end will see the reopened popup close once. Nothing is lost by that, as the lists are stored by then, and I prefer it to tracking every opening.

ConfirmDiscard takes the follow-up step as an Action, so Cancel and ImportCommand share one question. It shows the dialog from a worker task through DialogBoxService, and the continuation goes back to the application's dispatcher, because the follow-up step touches WindowState or opens a file dialog. If the dialog itself fails, the status never becomes Yes: the popup stays open and the message goes to the notification area, which is the safe side when nobody could answer. For Import the question comes before the file picker, so backing out of the picker still leaves the edits in place.

Import becomes async void so that it can await Save. It is reached from a command, and its own final step is the save, so nothing needs its result. If that save fails, the imported lists stay in memory as pending and the user is told. The public commands keep their names and types. The program registers this class by type, both against its interface in the container and as a setup screen, so the private methods changing shape do not concern it.

A test should use a fake storage service and a fake dialog. It should pin that Cancel with untouched lists closes without asking, that removing an offering leads to the question, that only Yes closes, and that blocking followed by unblocking counts as unchanged. For saving, it should hold back the first write and check that the popup is still open, then let a later write throw and check that the message arrives, that no event is published and that Cancel still asks. A last case should add an offering during a held write and check that the popup stays open with it.

@@ -5,7 +5,8 @@
  * service list. An editor form made of CurrentService plus the SpecialServices checkboxes builds
  * an offering through ServiceOffering, and _EditedUniqueID decides whether Update replaces an
  * existing entry or appends one. Import and Export move the same three lists through an XML file
- * via the ImportedServices wrapper, and an import is saved at once.
+ * via the ImportedServices wrapper, and an import is saved at once. Cancel and Import ask for
+ * confirmation first when the lists differ from what was last loaded or saved.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -78,6 +79,16 @@
         /// lists from the live collections on every read.
         /// </summary>
         private PELVAVIOServicesExport _ImportedServices;
+        /// <summary>
+        /// Text form of the three lists as they were last loaded or saved; null while a load is
+        /// running, when there is nothing to compare with yet.
+        /// </summary>
+        private string _SavedState;
+        /// <summary>
+        /// Lets only one load or save use the storage service at a time, so a reopened popup never
+        /// reads lists that are still being written.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _StorageLock = new System.Threading.SemaphoreSlim(1, 1);
         #endregion
 
         #region Public Properties
@@ -355,10 +366,31 @@
         }
 
         /// <summary>
+        /// Reads the stored lists when the popup opens and remembers them as the saved state that
+        /// HasPendingChanges compares with.
+        /// </summary>
+        private async void Load()
+        {
+            // Closing the popup before the lists are complete must not ask about changes.
+            _SavedState = null;
+
+            await _StorageLock.WaitAsync();
+            try
+            {
+                await LoadLists();
+                _SavedState = TakeSnapshot();
+            }
+            finally
+            {
+                _StorageLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Reloads the three lists in sequence, each in its own try block, so a failure reading one
         /// list still lets the other two load.
         /// </summary>
-        private async void Load()
+        private async Task LoadLists()
         {
             try
             {
@@ -380,7 +412,7 @@
                     _Commands.NotificationAreaMessage(exp.Message);
             }
             // BlockedServices is replaced before filling, which raises Unblocked; items added
-            // afterwards do not notify, which is why Load ends with an explicit notification.
+            // afterwards do not notify, which is why LoadLists ends with an explicit notification.
             try
             {
                 BlockedServices = new ObservableCollection<PELVAVIOServiceOfferings>();
@@ -442,7 +474,9 @@
                 if (_ImportCommand == null)
                     _ImportCommand = new RelayCommand(param =>
                     {
-                        Import();
+                        // An import replaces the lists, so pending edits are asked about before
+                        // the file dialog opens.
+                        ConfirmDiscard(Import);
                     }, param => true);
                 return _ImportCommand;
             }
@@ -464,7 +498,7 @@
         /// Replaces all three lists with the contents of a chosen XML file and saves them straight
         /// away; cancelling the dialog changes nothing.
         /// </summary>
-        private void Import()
+        private async void Import()
         {
             // Configure open file dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -518,8 +552,9 @@
                 ImportedServices = l;
 
                 // The imported lists are persisted and broadcast at once, without the user
-                // pressing Save.
-                Save();
+                // pressing Save. If that fails, Save reports it and the imported lists stay in
+                // memory as pending changes.
+                await Save();
             }
         }
         /// <summary>
@@ -542,14 +577,13 @@
                 // "_PELVAVIO_SERVICES.XML", so "export.xml" becomes
                 // "EXPORT_PELVAVIO_SERVICES.XML", and the file is written to that name rather than
                 // to the path picked in the dialog.
-                PELVAVIOServicesExport d = ImportedServices;
+
                 // An existing file of the derived name is deleted first, so the export replaces it
                 // instead of appending to it.
                 if (File.Exists(fileToSave)) File.Delete(fileToSave);
                 using (StreamWriter writer = new StreamWriter(fileToSave))
                 {
-                    XmlSerializer serializer = new XmlSerializer(d.GetType());
-                    serializer.Serialize(writer, d);
+                    WriteLists(writer);
                 }
             }
         }
@@ -612,30 +646,146 @@
         /// <summary>
         /// Persists the service list, then the blocked special services, then the blocked
         /// offerings, and only afterwards publishes ServiceTypesUpdated so subscribers receive the
-        /// service list that was just written.
-        /// </summary>
-        private async void Save()
-        {
-            //saveTask
-            await ServiceService.SaveAsync(Services.ToList());
-
-            //blocked special services
-            await ServiceService.SaveBlockedAsync(GetBlocked());
-
-            //blocked services
-            await ServiceService.SaveBlockedAsync(BlockedServices.ToList());
+        /// service list that was just written. Returns false, after showing the reason in the
+        /// notification area, when one of the writes fails.
+        /// </summary>
+        private async Task<bool> Save()
+        {
+            List<PELVAVIOServiceOfferings> services;
+
+            await _StorageLock.WaitAsync();
+            try
+            {
+                // All lists are copied before the first write, so an entry added or removed while
+                // the writes run is not stored half-way and still counts as pending afterwards.
+                services = Services.ToList();
+                List<SpecialServiceTypes> blockedSpecialServices = GetBlocked();
+                List<PELVAVIOServiceOfferings> blockedServices = BlockedServices.ToList();
+                string state = TakeSnapshot();
+
+                //saveTask
+                await ServiceService.SaveAsync(services);
+
+                //blocked special services
+                await ServiceService.SaveBlockedAsync(blockedSpecialServices);
+
+                //blocked services
+                await ServiceService.SaveBlockedAsync(blockedServices);
+
+                // Only reached when all three writes succeeded; after a failure the lists remain
+                // pending and the next Save writes all of them again.
+                _SavedState = state;
+            }
+            catch (Exception exp)
+            {
+                _Commands.NotificationAreaMessage(exp.Message);
+                return false;
+            }
+            finally
+            {
+                _StorageLock.Release();
+            }
 
             //let the world know we have new data
-            _EventAggregator.GetEvent<ServiceTypesUpdated>().Publish(Services.ToList());
-        }
-
-        /// <summary>
-        /// Closes the window without saving; the in-memory edits are dropped the next time the
-        /// window opens, because Load reloads from storage.
+            _EventAggregator.GetEvent<ServiceTypesUpdated>().Publish(services);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current three lists as XML; both the export file and the snapshots used to
+        /// detect pending changes come from here.
+        /// </summary>
+        private void WriteLists(TextWriter writer)
+        {
+            PELVAVIOServicesExport d = ImportedServices;
+            XmlSerializer serializer = new XmlSerializer(d.GetType());
+            serializer.Serialize(writer, d);
+        }
+
+        /// <summary>
+        /// Returns the current three lists as text, so two moments can be compared by content.
+        /// </summary>
+        private string TakeSnapshot()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteLists(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the lists differ from what was last loaded or saved. Comparing content also
+        /// finds changes made inside an offering, which raise no collection event, and treats an
+        /// edit that was undone by hand as no change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _SavedState != null && _SavedState != TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Runs the given step at once when nothing is pending; otherwise asks first and runs it
+        /// only after an explicit Yes.
+        /// </summary>
+        private void ConfirmDiscard(Action proceed)
+        {
+            if (!HasPendingChanges())
+            {
+                proceed();
+                return;
+            }
+
+            DialogBoxStatus status = DialogBoxStatus.Status;
+            Exception exOutput = null;
+            Task.Run(() =>
+            {
+                try
+                {
+                    var service = _Container.Resolve<DialogBoxService>();
+                    DialogBox DB = new DialogBox()
+                    {
+                        Title = "Unsaved changes",
+                        Message = "The service lists have unsaved changes. Do you want to continue and lose them?",
+                    };
+
+                    DB.Buttons = new DisplayedMessageButtons();
+                    DB.Buttons.Yes = true;
+                    DB.Buttons.No = true;
+
+                    status = service.Show(DB);
+                }
+                catch (Exception ex)
+                {
+                    exOutput = ex;
+                }
+            }).ContinueWith(antecedent =>
+            {
+                // The step changes the window or opens a dialog, so it has to run on the
+                // dispatcher of the application.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (status == DialogBoxStatus.Yes)
+                        proceed();
+
+                    // Without an answer the changes are kept and the user is told why.
+                    if (exOutput != null)
+                        _Commands.NotificationAreaMessage(exOutput.Message);
+                }));
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Closes the window without saving, after confirmation when changes are pending; the
+        /// in-memory edits are dropped the next time the window opens, because Load reloads from
+        /// storage.
         /// </summary>
         private void Cancel()
         {
-            WindowState = PopupWindowState.Closed;
+            ConfirmDiscard(() =>
+            {
+                WindowState = PopupWindowState.Closed;
+            });
         }
         /// <summary>
         /// Removes the given object from Services by equality; an offering that is not in the list
@@ -902,18 +1052,19 @@
 
         private RelayCommand _SaveCommand;
         /// <summary>
-        /// Saves all three lists and closes the popup; because Save is async void, the window
-        /// closes once Save reaches its first await, without waiting for the writes to finish.
+        /// Saves all three lists and closes the popup once the writes have finished; it stays open
+        /// when a write fails or when the lists were changed again in the meantime.
         /// </summary>
         public ICommand SaveCommand
         {
             get
             {
                 if (_SaveCommand == null)
-                    _SaveCommand = new RelayCommand(param =>
-                    {
-                        Save();
-                        WindowState = PopupWindowState.Closed;
+                    _SaveCommand = new RelayCommand(async param =>
+                    {
+                        bool saved = await Save();
+                        if (saved && !HasPendingChanges())
+                            WindowState = PopupWindowState.Closed;
 
                     }, param => true);
                 return _SaveCommand;
@@ -1150,7 +1301,7 @@
 
         private RelayCommand _CancelCommand;
         /// <summary>
-        /// Closes the popup without saving.
+        /// Closes the popup without saving, asking first when there are pending changes.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -1174,9 +1325,9 @@
             get
             {
                 if (_CommandNameCommand == null)
-                    _CommandNameCommand = new RelayCommand(param =>
-                    {
-                        Save();
+                    _CommandNameCommand = new RelayCommand(async param =>
+                    {
+                        await Save();
                     }, param => true);
                 return _CommandNameCommand;
             }
